Frames handed to the Android recorder are queued until the native encoder pulls them, and nothing limits that queue. When the encoder falls behind, every raw frame stays in memory, and a long recording on a slow device can grow without bound. Callers need a way to cap how many frames may wait, with the oldest dropped once the cap is reached. They also need to see how many frames are waiting, how many were encoded and how many were dropped. Existing callers that set no cap must behave exactly as before.

The class is the Android side of a producer/consumer pair. `Decode` runs on the caller's thread. It puts each `byte[]` frame on `_buff` under `_lock` and then calls `Start`. That call starts the native recorder on the first frame and pulses any waiting callback thread on every frame. `RECCall` runs on the encoder's own thread. Under the same lock it dequeues a frame. If the queue is empty it either fires the completion callback and returns null, or it waits on the monitor until the producer pulses it.

Nothing on the producer side looks at how long `_buff` already is. `Decode` enqueues whatever arrives. The queue shrinks only when `RECCall` takes a frame, so its length is the gap between the rate frames arrive and the rate the encoder drains them. Each entry is a full raw frame, about width × height × bytes-per-pixel. If the device encodes more slowly than frames arrive, memory grows linearly for the whole recording. That is the weakness I want to remove.

What I want is an optional cap on the queue. When a new frame would exceed the cap, the oldest queued frame is thrown away. I also want read-only counts of what is waiting, what has reached the encoder and what was dropped, so a caller can tell whether its cap is too tight. A cap of 0 means no limit. That is the default, so the one known construction site, `new AndroidVideo(_width, height, fps, fmt, path, call)`, compiles unchanged and queues exactly as it does today.

I weighed three ways to handle a full queue. The first is to block `Decode` until the encoder makes room. `Decode` is probably called from Unity's main thread as frames are read back, so blocking there would stall the game, which is worse than losing frames. The second is to drop the newest frame. That keeps stale frames queued, and the recording would freeze on old content while the scene moves on. The third is to drop the oldest frame, which keeps the queue close to what is on screen now. I take that one. Dropped frames probably shorten the encoded clip relative to wall-clock time, since the recorder is given a fixed `fps`. That is the price of the cap, and it is why the cap is opt-in and why a dropped-frame count is exposed.

The cap arrives through a new trailing optional constructor parameter, `maxQueuedFrames = 0`. It can also be changed later through a `MaxQueuedFrames` property. A negative value makes no sense, so both the constructor and the setter throw `ArgumentOutOfRangeException`. Silently clamping would hide a caller's mistake. Lowering the cap while frames are waiting should take effect at once rather than only on the next `Decode`, so the setter trims the queue under the lock.

The trimming lives in one helper, `TrimQueue(int room)`. It has to be called with `_lock` held. It returns at once when the cap is 0 or the queue is already gone. Otherwise it dequeues from the front, counting each frame in `_droppedFrames`, until `room` more frames fit under the cap. `Decode` calls it with room 1 just before its enqueue, inside the lock it already takes. The setter calls it with room 0. The loop also stops when the queue is empty, so even an odd case cannot spin. With a cap of 1 and one frame queued, `1 + 1 > 1` drops that frame, and the new one goes into an empty queue.

On the consumer side I route both dequeues in `RECCall` through a small `TakeFrame` helper. It bumps `_encodedFrames` and then dequeues. One of those dequeues is the immediate path when frames are waiting; the other is the path after the monitor wait. Counting in one place means the two paths cannot drift apart. Both call sites are already inside `lock (_lock)`, so the counter needs no extra synchronisation. The null check on `_buff` after the wait stays exactly where it is. The `_complete` branch and the null return are untouched.

The three counts, `QueuedFrames`, `EncodedFrames` and `DroppedFrames`, are plain getters that read under `_lock`, because both threads change them. After `Dispose`, `_buff` is null, and `QueuedFrames` reports 0 rather than throwing. The other two counts keep their last values, so a caller can still read totals after shutting the recorder down.

Here is an example with the encoder stalled and a cap of 3. Five frames, A to E, go through `Decode`. Today `_buff` ends up holding all five, and nothing says the encoder is behind. With the new code the queue holds C, D and E, `DroppedFrames` is 2, `QueuedFrames` is 3 and `EncodedFrames` is 0. When the encoder then pulls twice, it gets C and D, `EncodedFrames` becomes 2, and the queue holds E.

With the default cap of 0 the same five frames all stay queued, exactly as now. `TrimQueue` returns without touching anything, and `DroppedFrames` stays 0. `EncodedFrames` now rises as the encoder pulls, but that is new information, not a change in behaviour.

Some behaviour stays as it is. `Decode` after `Dispose` still fails, as the existing comment warns. `TrimQueue` returns early on a null queue, and the following enqueue still hits the null reference. `Start` still runs after every `Decode`, so a waiting callback thread is pulsed even when the new frame replaced a dropped one. That is correct, because there is still a frame to take. The completion path in `RECCall` fires only once the queue is drained, and with a cap that simply happens sooner. I am not changing how `Dispose` wakes the callback thread; that is a separate concern from buffering.

The comment above `Decode` currently says only that frames queue there until the callback thread pulls them. It needs a sentence saying that, with a limit set and the queue full, the oldest frame is dropped. The new members get short summaries in the file's existing style. The comment on `_lock` still holds, since every new access goes through it.

A test should pin down several things. With cap 0, N frames give `QueuedFrames` N and `DroppedFrames` 0. With cap K and no consumer, N > K frames leave exactly the last K queued and N − K counted as dropped. Lowering `MaxQueuedFrames` below the current queue length trims it immediately, from the oldest end. Negative values throw from both the constructor and the setter. `EncodedFrames` plus `DroppedFrames` plus `QueuedFrames` always equals the number of `Decode` calls. The native encoder makes this hard to exercise end to end, so those checks probably need a device run or a build that stubs the recorder.

@@ -22,12 +22,24 @@
     // Guards the queue between the main thread and the encoder's callback thread.
     private readonly object _lock = new object();
 
-
-    public AndroidVideo(int width, int height, int fps, TextureFormat tf, string path, Action call) : base(width, height, call)
-    {
+    // Most frames the queue may hold before the oldest is dropped; 0 means no limit.
+    private int _maxQueued;
+
+    private int _droppedFrames;
+
+    private int _encodedFrames;
+
+
+    public AndroidVideo(int width, int height, int fps, TextureFormat tf, string path, Action call, int maxQueuedFrames = 0) : base(width, height, call)
+    {
+        if (maxQueuedFrames < 0)
+            throw new ArgumentOutOfRangeException("maxQueuedFrames");
         _buff = new Queue<byte[]>();
         _thread = null;
         startFlag = false;
+        _maxQueued = maxQueuedFrames;
+        _droppedFrames = 0;
+        _encodedFrames = 0;
 
         _arec = new AndroidREC(width, height, fps, TransTexFormat(tf), path);
         _arec.SetCallBack(RECCall);
@@ -35,13 +47,75 @@
     }
 
     /// <summary>
-    /// Frames queue here until the encoder's callback thread pulls them.
+    /// Most frames held while the encoder catches up; 0 means no limit. Lowering it drops the
+    /// oldest queued frames at once.
+    /// </summary>
+    public int MaxQueuedFrames
+    {
+        get { lock (_lock) return _maxQueued; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            lock (_lock)
+            {
+                _maxQueued = value;
+                TrimQueue(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frames waiting for the encoder.
+    /// </summary>
+    public int QueuedFrames
+    {
+        get { lock (_lock) return _buff != null ? _buff.Count : 0; }
+    }
+
+    /// <summary>
+    /// Frames thrown away because the queue was full.
+    /// </summary>
+    public int DroppedFrames
+    {
+        get { lock (_lock) return _droppedFrames; }
+    }
+
+    /// <summary>
+    /// Frames handed to the encoder.
+    /// </summary>
+    public int EncodedFrames
+    {
+        get { lock (_lock) return _encodedFrames; }
+    }
+
+    /// <summary>
+    /// Frames queue here until the encoder's callback thread pulls them. When a limit is set and
+    /// the queue is full, the oldest frame is dropped to make room.
     /// </summary>
     public override void Decode(byte[] data)
     {
         lock (_lock)
+        {
+            TrimQueue(1);
             _buff.Enqueue(data);
+        }
         Start();
+    }
+
+    /// <summary>
+    /// Drops the oldest frames until <paramref name="room"/> more fit under the limit. Call with
+    /// the lock held.
+    /// </summary>
+    private void TrimQueue(int room)
+    {
+        if (_maxQueued <= 0 || _buff == null)
+            return;
+        while (_buff.Count > 0 && _buff.Count + room > _maxQueued)
+        {
+            _buff.Dequeue();
+            _droppedFrames++;
+        }
     }
 
     public override void SetWatermark(byte[] data, int length)
@@ -88,7 +162,7 @@
         lock (_lock)
         {
             if (_buff.Count > 0)
-                return _buff.Dequeue();
+                return TakeFrame();
             else
             {
                 // 结束录制
@@ -103,8 +177,17 @@
             // Waits, with the lock released, until Decode or Dispose wakes it, then takes a frame if
             // one arrived. A frame queued before the wait is seen above, so no wake-up is missed.
             ResetThead(false);
-            return _buff != null && _buff.Count > 0 ? _buff.Dequeue() : null;
-        }
+            return _buff != null && _buff.Count > 0 ? TakeFrame() : null;
+        }
+    }
+
+    /// <summary>
+    /// Dequeues the next frame for the encoder and counts it. Call with the lock held.
+    /// </summary>
+    private byte[] TakeFrame()
+    {
+        _encodedFrames++;
+        return _buff.Dequeue();
     }
 
     private void ResetThead(bool state)
